Whether LocalPaymentSystem.Installed finds a configuration file that exists only in the application base directory depends on call history. It answers false until some other code has read InstalledWpk, then true for the rest of the process. LpsThreadConnected and GetConnectionIdentifier shift with it, so the same process can pick different databases before and after an unrelated read.

Installed should give the right answer from its first read, whichever directory holds the file, and keep it, also when several threads ask at once. InstalledWpk must still mean the base directory only, and its path message should still appear at its first read.

Two static pairs drive the detection today. firstReadLpsFile and isInstalled belong to the current directory, firstReadLpsFileWpk and isInstalledWpk to the application base directory. Each property runs its own File.Exists the first time it is read and then trusts its field.

The trouble is how the two pairs meet. When the current directory gives nothing, Installed copies isInstalledWpk, the raw field, and that field is false until the InstalledWpk getter has run. So a false there has two meanings, "the file is not in the base directory" and "nobody has looked yet", and Installed cannot tell them apart. The header comment even documents this as the way the fallback works, but it is not a rule a caller can rely on, because a caller has no way of knowing who read InstalledWpk earlier.

Take a process whose base directory is C:\App, with LocalPaymentSystem.cfg in it, started with C:\Windows\System32 as its current directory. Under the present lines the first read of Installed checks System32, finds nothing, copies the untouched isInstalledWpk and returns false. Then something reads InstalledWpk, which returns true. The next read of Installed copies that value and returns true. The disk has not changed in between, only the reading order. With the new lines the first read checks System32, misses, checks C:\App, hits, and returns true, and every later read says the same.

The flip does not stop at Installed. LpsThreadConnected starts with a negated Installed, so on a thread that is not the exploit data thread it is true in that process before InstalledWpk is read and false afterwards. GetConnectionIdentifier is documented as returning LPS only when LPS is installed and the main database is not connected, so with the main database down it names Main in the early window and LPS later. I know that the general parameter code reads InstalledWpk while the live operation code tests Installed, so both kinds of read do occur in this program; which comes first in a given process still has to be checked.

The smallest cure would be to let Installed call the InstalledWpk property instead of reading its field. I don't want that, because the getter also writes the "Path file Wpk: " message. A plain read of Installed would then start writing to the log, and the message would move to a moment it has nothing to do with. It would also leave two hand-rolled copies of the check-once pattern, which is how the unread field came to be mistaken for an answer.

Another option is a single detection pass that looks at both directories together and stores both results. It is tidy, but it changes when the current directory is sampled. Environment.CurrentDirectory is process-wide and can be changed while the program runs, so a process that reads InstalledWpk early and sets its working directory afterwards would have the wrong directory frozen in. InstalledWpk would also begin to depend on a directory it never consults now. The two questions should stay separate and each be answered when it is first needed.

So I settle on a small private class, ConfigFileProbe, that owns one question: is the configuration file in this directory? It takes a delegate for the directory, looks at the disk the first time Found is read, and remembers the answer. There is one instance for the current directory and one for the base directory. Outside code can only reach the result through Found, so "not yet looked" can no longer pass for "not there".

The delegate matters. Passing the directory as a string would read Environment.CurrentDirectory when the static fields are initialised, which may be earlier than the first read of Installed. With the delegate the current directory is still taken when the check happens, as it is now. The base directory follows the same path for symmetry.

Installed then becomes an or of the two probes, current directory first. That keeps the present order of preference, and the short circuit means the base directory is not touched when the first check succeeds. If the file sits only in the current directory, Installed is true and InstalledWpk is false, both today and with the new lines, because InstalledWpk asks only the base directory probe. If the file is in neither place both are false. Since each probe keeps its result, Installed cannot change once it has been answered.

Threads deserve care, since this class plainly serves code that runs on a named worker thread. At present two threads can both see firstReadLpsFile as true and both run the check; if the working directory changes between them, the slower one can overwrite the first answer. Each probe therefore takes its own lock around the check and the stored result. Only the directory lookup and File.Exists run inside it, Installed asks the probes one after the other, and no logging happens under the lock, so I see no way for these locks to be caught up in a deadlock. An uncontended lock per read is a negligible cost here.

If obtaining the directory throws, the probe has not yet marked itself as checked, so the exception reaches the caller and the next read tries again. That matches the present order, where the first-read flag is cleared only after File.Exists has returned. A file that appears or vanishes after the check is still not noticed; that limit is deliberate, and I keep it stated in the comments.

The path message needs its own marker, because the base directory may now have been checked by Installed before anyone reads InstalledWpk. Tying the message to the check would lose it in exactly that case. I use an integer swapped through Interlocked.Exchange, so the message is written on the first read of InstalledWpk, with the same text, and once even if two threads arrive together. The one small difference is that if Log.Message itself throws, the message is not attempted again on the next read, which I find acceptable for a diagnostic line.

The comments have to follow. The header describes the fallback as counting only after InstalledWpk has been read, and that becomes false. The remarks on LpsThreadConnected and GetConnectionIdentifier should say that installed means either directory, because their early answers change. Their expressions can stay as they are: the fault is in the value they consume, not in how they combine it. Public names and types remain the same, so callers compile unchanged.

A test should pin the order, and since the state is static each case needs a fresh process or application domain. With the file only in the base directory, Installed read first must be true, and reading InstalledWpk afterwards must not alter it. With the file only in the current directory, Installed is true and InstalledWpk false. With no file, both are false and LpsThreadConnected is true. One more case should read Installed alone and expect no path message, then read InstalledWpk twice and expect exactly one. The visible risk is a deployment with a stray configuration file in its base directory that has been treated as not installed only by luck of ordering; it will now be treated as installed from the start, which is the intended outcome.

@@ -1,11 +1,11 @@
 /*
  * Detects whether the local payment system (LPS) is installed by looking for
- * LocalPaymentSystem.cfg, and chooses between the Main and LPS database connections. Installed
- * checks the current directory and InstalledWpk checks the application base directory, each only
- * once, caching the result in a static field. Installed falls back to the cached Wpk field rather
- * than the property, so that fallback only counts after InstalledWpk has been read. The remaining
- * properties combine these flags with the current thread or process name and the main database
- * state.
+ * LocalPaymentSystem.cfg, and chooses between the Main and LPS database connections. The file can
+ * be in the current directory or in the application base directory. Each directory has its own
+ * probe, which looks at the disk once, when its answer is first needed. Installed accepts either
+ * directory and InstalledWpk only the base directory, and neither depends on which of them is read
+ * first. The remaining properties combine these answers with the current thread or process name
+ * and the main database state.
  */
 using System;
 using System.IO;
@@ -21,32 +21,30 @@
     private const string ConfigFileName = "LocalPaymentSystem.cfg";
 
     public static int VenueId { get; set; }
-    /// <summary>
-    /// These flags make each file check happen once per process. A later file change is not seen.
-    /// </summary>
-    static bool firstReadLpsFile = true;
-    static bool firstReadLpsFileWpk = true;
-    static bool isInstalled = false;
-    static bool isInstalledWpk = false;
-
+
+    /// <summary>
+    /// One probe per directory. Each checks the file once per process. A later file change is not
+    /// seen.
+    /// </summary>
+    private static readonly ConfigFileProbe currentDirectoryConfig = new ConfigFileProbe(() => Environment.CurrentDirectory);
+    private static readonly ConfigFileProbe baseDirectoryConfig = new ConfigFileProbe(() => AppDomain.CurrentDomain.BaseDirectory);
+
+    // 0 until InstalledWpk has logged its path, then 1.
+    private static int wpkPathLogged = 0;
+
+    /// <summary>
+    /// True when the configuration file is in the current directory or in the application base
+    /// directory. The answer does not change during the process.
+    /// </summary>
     public static Boolean Installed
     {
 
       get 
       {
-        if (firstReadLpsFile)
-        {
-          isInstalled = File.Exists(Path.Combine(Environment.CurrentDirectory, ConfigFileName));
-          firstReadLpsFile = false;
-        }
-
-        if (!isInstalled)
-        {
-          // Once true, isInstalled stays true for the process.
-          isInstalled = isInstalledWpk;
-        }
-
-        return isInstalled; }
+        // The base directory is only checked when the current directory does not have the file.
+        // The probe is asked directly, because InstalledWpk also writes to the log.
+        return currentDirectoryConfig.Found || baseDirectoryConfig.Found;
+      }
     }
     public static Boolean IsExploitDataThread
     {
@@ -74,24 +72,28 @@
       get
       {
         // This reads as !Installed || (IsExploitDataThread && IsLpsInstalledAndConnectedMain), so
-        // it is always true when LPS is not installed.
+        // it is always true when LPS is not installed. Installed covers both directories, so with
+        // the file in either of them only the exploit data thread can get true here.
         return ! Installed ||  IsExploitDataThread && IsLpsInstalledAndConnectedMain;
       }
     }
 
+    /// <summary>
+    /// True when the configuration file is in the application base directory. The current directory
+    /// is not considered.
+    /// </summary>
     public static Boolean InstalledWpk
     {
 
       get
       {
-        if (firstReadLpsFileWpk)
-        {
-          Log.Message("Path file Wpk: " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName));
-          isInstalledWpk = File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName));
-          firstReadLpsFileWpk = false;
-        }
-
-        return isInstalledWpk;
+        // Installed may have checked the file already, so the message has its own marker.
+        if (Interlocked.Exchange(ref wpkPathLogged, 1) == 0)
+        {
+          Log.Message("Path file Wpk: " + baseDirectoryConfig.ConfigPath);
+        }
+
+        return baseDirectoryConfig.Found;
       }
     }
 
@@ -104,7 +106,8 @@
       }
     }
     /// <summary>
-    /// Returns LPS only when LPS is installed and the main database is not connected.
+    /// Returns LPS only when LPS is installed, with its file in either directory, and the main
+    /// database is not connected.
     /// </summary>
     public static WGDB.DbConnection GetConnectionIdentifier()
     {
@@ -143,6 +146,49 @@
      return WGDB.DbConnection.Main;
     }
 
+
+    /// <summary>
+    /// Answers whether the configuration file is in one directory. The disk is checked on the first
+    /// read of Found and the result is kept, so an unchecked directory never counts as a miss.
+    /// </summary>
+    private sealed class ConfigFileProbe
+    {
+      private readonly Func<string> getDirectory;
+      private readonly object checkLock = new object();
+      private bool isChecked = false;
+      private bool isFound = false;
+
+      // The directory is passed as a delegate so that it is read when the check happens.
+      public ConfigFileProbe(Func<string> getDirectory)
+      {
+        this.getDirectory = getDirectory;
+      }
+
+      public string ConfigPath
+      {
+        get
+        {
+          return Path.Combine(getDirectory(), ConfigFileName);
+        }
+      }
+
+      public bool Found
+      {
+        get
+        {
+          lock (checkLock)
+          {
+            if (!isChecked)
+            {
+              isFound = File.Exists(ConfigPath);
+              isChecked = true;
+            }
+
+            return isFound;
+          }
+        }
+      }
+    }
 
     private static bool ExecutingProcessName(string processName)
     {
